The passive effect inspection menu gives no hint which categories hold anything for the unit, so finding its effects means clicking through nine tabs, many possibly empty. Also, if the menu is filled for a second unit after another tab was used, the passive skill button is highlighted while the list still shows the earlier category.

When a unit is set, tabs with nothing to list should not be clickable, and the menu should open on the first tab that has entries, or on passive skills if none has. The highlighted tab and the list must always agree at that point.

The menu holds a list of passive effect instances in _psvEffInstEs and a filter in _passiveEffectParentTypes. Each category handler assigns a fresh filter list and calls UpdateText, which creates one row for every instance whose parent type is in the filter. Filling the menu for a unit ends with a call to UpdateText followed by psvSkillButton.Select(). Nothing in that sequence looks at which categories actually have instances.

The mismatch between highlight and list follows directly from that ending. The comment there says it outright: Select only highlights the button and does not call OnPsvSkillButton, so the list keeps whatever filter is current. On a fresh menu this is harmless, because the field initializer holds the same two parent types that OnPsvSkillButton assigns. Once any other handler has run on the same object, the initializer no longer matters and the highlight can be wrong.

Take a menu where the relic tab was used last, so the filter holds only RELIC, and then set a unit with one NEW_PASSIVE_SKILL instance and two GEAR instances. Under the present lines, UpdateText looks for RELIC, finds nothing and leaves the list empty, while the passive skill button is highlighted. Someone reading that screen concludes the unit has no passive skill effects, which is false. Under the new lines the passive skill tab is the first with an instance, so its one row appears and its button is the one selected.

The other half is discoverability. If a unit has only two GEAR instances, a fresh menu today shows an empty passive skill list, and the person has to try the tabs one after another to learn that gear is the only filled one. With the new behaviour the gear tab opens with two rows and the other eight buttons are not interactable. The screen then answers the first question an inspector asks: where do this unit's effects come from?

To decide whether a tab is filled, the code has to know each tab's parent types without the tab being clicked. Today that knowledge sits inside the handlers, and the passive skill pair is written twice, once in the field and once in its handler. I move each set into a static array named for its tab. The handlers and the new opening step then read the same arrays, so a tab cannot be judged empty by one set of types and listed by another.

The smallest alternative is to call OnPsvSkillButton() in place of the bare UpdateText(). That cures the mismatch and nothing else: a unit with only gear still opens on an empty list, and the empty tabs still look the same as the filled ones. Keeping the last used tab across units is another possibility, but it conflicts with the stated intent that filling the menu selects the passive skill tab. Starting from that tab and moving on only when it is empty stays closest to what is there.

I also consider writing a count on each button. That needs a label component, and these fields only promise a Button, so I would be guessing at what text component sits beneath it. The interactable flag belongs to Button itself and needs nothing new in the scene. How clearly a disabled tab reads depends on the transition colours set on the buttons, which is worth a look in the editor.

The test for an empty tab and the building of rows must agree, so both go through one helper that filters _psvEffInstEs by a given set of parent types. The opening step asks whether that sequence has any element, and UpdateText iterates it. The condition is the same Contains check on worldPassiveEffectInst.ParentType as before, and rows for a given tab keep their order because the helper filters the same list from front to back.

The order of the tabs matters now, since the first filled one wins. I use the order in which the handlers are written: passive skill, synergy, hashtag, gear, relic, relic set, embassy skill, embassy bonus skill, abyss. A unit with both SYNERGY and ABYSS instances and no passive skill therefore opens on synergy. The abyss tab counts as filled when any of its four parent types is present, so a lone AbyssRuneBody instance is enough to keep it clickable.

When no tab has an instance, the opening step falls back to the passive skill tab with its empty list, and the passive skill button is selected even though it is not interactable. I prefer that to leaving some arbitrary button highlighted, and it matches the tab that opens today on a fresh menu. An instance whose parent type belongs to none of the nine sets stays unlisted, as it is with the present filters, and it does not count towards any tab.

The eight buttons other than psvSkillButton may not all be assigned in every scene, and the ending I am replacing only relies on psvSkillButton. The opening step therefore skips a tab whose button is null instead of throwing on it. Such a tab is never opened automatically, because there is nothing to highlight for it, but its handler still fills the list if something calls it. The fallback does need psvSkillButton, just as the present ending does.

The flag has to be written both ways each time a unit is set, not only cleared. If the first unit has no GEAR instance and the second has one, the gear button must become usable again, and assigning the result of the check directly does that. Setting the flag to false on a button that is currently selected makes Unity drop the selection, so the call to Select comes last, after all the flags are settled.

All nine public handlers keep their names and signatures, since they are probably wired to the buttons in the scene by name. Each now passes its array to one small method that stores the filter and rebuilds the list, which is what each did separately. A handler called directly for an empty category still gives an empty list. The comment at the head of the class and the one on the filter field both describe the old default, so both need to change with it.

A test should set a unit with only GEAR instances and check that the list has a row for each, that the gear button is interactable and selected, and that the other buttons are not interactable. A second should call OnRelicButton, then set a unit with a NEW_PASSIVE_SKILL instance and expect passive skill rows, not relic ones. A third should set a unit with nothing and expect an empty list with the passive skill button selected. Setting a filled unit after that one should bring its tabs back.

@@ -3,7 +3,8 @@
  * the instances owned by the unit for the given party. It then adds instances whose owner eid is
  * -1 when they apply to this unit and party. Each category button replaces the parent-type filter
  * and calls UpdateText, which destroys the old rows and creates one row per instance whose parent
- * type is in the filter. The default filter is the same one OnPsvSkillButton sets.
+ * type is in the filter. SetUnitData also disables the buttons of categories without instances
+ * and opens the first category that has one, or the passive skill category when none has.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -36,9 +37,32 @@
 
         List<WorldEntity> _psvEffInstEs;
         /// <summary>
-        /// This starting filter matches the passive skill tab, which SetUnitData selects.
+        /// Filter of the tab that is currently listed. SetUnitData and the tab buttons set it.
         /// </summary>
-        List<GameEnums.PassiveEffectParentType> _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.NEW_PASSIVE_SKILL, GameEnums.PassiveEffectParentType.PsvSkillAbnormal };
+        GameEnums.PassiveEffectParentType[] _passiveEffectParentTypes;
+
+        // The parent types that each tab lists.
+        static readonly GameEnums.PassiveEffectParentType[] _psvSkillTypes = { GameEnums.PassiveEffectParentType.NEW_PASSIVE_SKILL, GameEnums.PassiveEffectParentType.PsvSkillAbnormal };
+        static readonly GameEnums.PassiveEffectParentType[] _synergyTypes = { GameEnums.PassiveEffectParentType.SYNERGY };
+        static readonly GameEnums.PassiveEffectParentType[] _hashtagTypes = { GameEnums.PassiveEffectParentType.HASHTAG };
+        static readonly GameEnums.PassiveEffectParentType[] _gearTypes = { GameEnums.PassiveEffectParentType.GEAR };
+        static readonly GameEnums.PassiveEffectParentType[] _relicTypes = { GameEnums.PassiveEffectParentType.RELIC };
+        static readonly GameEnums.PassiveEffectParentType[] _relicSetTypes = { GameEnums.PassiveEffectParentType.RELIC_SET };
+        static readonly GameEnums.PassiveEffectParentType[] _embassySkillTypes = { GameEnums.PassiveEffectParentType.EMBASSY_SKILL };
+        static readonly GameEnums.PassiveEffectParentType[] _embassyBonusSkillTypes = { GameEnums.PassiveEffectParentType.EMBASSY_SKILL_BONUS };
+        // The abyss tab groups four parent types into one list.
+        static readonly GameEnums.PassiveEffectParentType[] _abyssTypes = {
+            GameEnums.PassiveEffectParentType.ABYSS,
+            GameEnums.PassiveEffectParentType.AbyssRuneSet,
+            GameEnums.PassiveEffectParentType.AbyssRuneBody,
+            GameEnums.PassiveEffectParentType.AbyssPerkRuneSet
+        };
+
+        class PsvEffTab
+        {
+            public Button Button;
+            public GameEnums.PassiveEffectParentType[] ParentTypes;
+        }
 
         protected override void Start()
         {
@@ -79,71 +103,100 @@
                 }
             }
 
+            OpenFirstFilledTab();
+        }
+
+        public void OnPsvSkillButton()
+        {
+            ShowParentTypes(_psvSkillTypes);
+        }
+
+        public void OnSynergyButton()
+        {
+            ShowParentTypes(_synergyTypes);
+        }
+
+        public void OnHashtagButton()
+        {
+            ShowParentTypes(_hashtagTypes);
+        }
+
+        public void OnGearButton()
+        {
+            ShowParentTypes(_gearTypes);
+        }
+
+        public void OnRelicButton()
+        {
+            ShowParentTypes(_relicTypes);
+        }
+
+        public void OnRelicSetButton()
+        {
+            ShowParentTypes(_relicSetTypes);
+        }
+
+        public void OnEmbassySkillButton()
+        {
+            ShowParentTypes(_embassySkillTypes);
+        }
+
+        public void OnEmbassyBonusSkillButton()
+        {
+            ShowParentTypes(_embassyBonusSkillTypes);
+        }
+
+        public void OnAbyssButton()
+        {
+            ShowParentTypes(_abyssTypes);
+        }
+
+        /// <summary>
+        /// Disables the tabs that have nothing to list and opens the first one that has something.
+        /// </summary>
+        void OpenFirstFilledTab()
+        {
+            var tabs = new[]
+            {
+                new PsvEffTab { Button = psvSkillButton, ParentTypes = _psvSkillTypes },
+                new PsvEffTab { Button = synergyButton, ParentTypes = _synergyTypes },
+                new PsvEffTab { Button = hashtagButton, ParentTypes = _hashtagTypes },
+                new PsvEffTab { Button = gearButton, ParentTypes = _gearTypes },
+                new PsvEffTab { Button = relicButton, ParentTypes = _relicTypes },
+                new PsvEffTab { Button = relicSetButton, ParentTypes = _relicSetTypes },
+                new PsvEffTab { Button = embassySkillButton, ParentTypes = _embassySkillTypes },
+                new PsvEffTab { Button = embassyBonusSkillButton, ParentTypes = _embassyBonusSkillTypes },
+                new PsvEffTab { Button = abyssButton, ParentTypes = _abyssTypes }
+            };
+
+            PsvEffTab openingTab = null;
+            foreach (var tab in tabs)
+            {
+                // A tab whose button is not assigned cannot be highlighted, so it is never opened here.
+                if (tab.Button == null)
+                    continue;
+
+                var hasInst = FindInstEs(tab.ParentTypes).Any();
+                tab.Button.interactable = hasInst;
+                if (hasInst && openingTab == null)
+                    openingTab = tab;
+            }
+
+            // With nothing to list in any tab, the passive skill tab opens with an empty list.
+            openingTab = openingTab ?? tabs[0];
+            ShowParentTypes(openingTab.ParentTypes);
+            openingTab.Button.Select();
+        }
+
+        void ShowParentTypes(GameEnums.PassiveEffectParentType[] parentTypes)
+        {
+            _passiveEffectParentTypes = parentTypes;
             UpdateText();
-
-            // Select only highlights the button; it does not call OnPsvSkillButton, so the list
-            // keeps whatever filter is current.
-            psvSkillButton.Select();
-        }
-
-        public void OnPsvSkillButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.NEW_PASSIVE_SKILL, GameEnums.PassiveEffectParentType.PsvSkillAbnormal };
-            UpdateText();
-        }
-
-        public void OnSynergyButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.SYNERGY };
-            UpdateText();
-        }
-
-        public void OnHashtagButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.HASHTAG };
-            UpdateText();
-        }
-
-        public void OnGearButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.GEAR };
-            UpdateText();
-        }
-
-        public void OnRelicButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.RELIC };
-            UpdateText();
-        }
-
-        public void OnRelicSetButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.RELIC_SET };
-            UpdateText();
-        }
-
-        public void OnEmbassySkillButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.EMBASSY_SKILL };
-            UpdateText();
-        }
-
-        public void OnEmbassyBonusSkillButton()
-        {
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() { GameEnums.PassiveEffectParentType.EMBASSY_SKILL_BONUS };
-            UpdateText();
-        }
-
-        public void OnAbyssButton()
-        {
-            // The abyss tab groups four parent types into one list.
-            _passiveEffectParentTypes = new List<GameEnums.PassiveEffectParentType>() {
-                GameEnums.PassiveEffectParentType.ABYSS,
-                GameEnums.PassiveEffectParentType.AbyssRuneSet,
-                GameEnums.PassiveEffectParentType.AbyssRuneBody,
-                GameEnums.PassiveEffectParentType.AbyssPerkRuneSet
-            };
-            UpdateText();
+        }
+
+        IEnumerable<WorldEntity> FindInstEs(GameEnums.PassiveEffectParentType[] parentTypes)
+        {
+            return _psvEffInstEs.Where(instE => parentTypes.Contains(instE.worldPassiveEffectInst.ParentType));
         }
 
         void UpdateText()
@@ -155,7 +208,7 @@
             var itemPrefab = Contexts.Meta.AssetService.LoadAssetPrefab("ui_conttest", "Unit/PassiveEffectItem");
 
             //목록 갱신
-            foreach (var instE in _psvEffInstEs.Where(instE => _passiveEffectParentTypes.Contains(instE.worldPassiveEffectInst.ParentType)))
+            foreach (var instE in FindInstEs(_passiveEffectParentTypes))
             {
                 var go = itemPrefab.CreateInst(listTransform.transform, false);
                 go.GetComponent<ContTestPassiveEffectItem>().Init(instE);
